When the candy skill is pre-executed on a battle model, it does not resolve the way it does in a real battle. Heals and damage can be interleaved depending on player order, each ally is healed before its buff is handled, and neither the damage nor the heal is marked as coming from a character skill. The predicted outcome can therefore drift from the real one. Pre-execution should use the same order and the same damage source as actual use: all enemy damage first, then each ally's buff, then its heal. Actual use must stay as it is.

The card has two paths that are meant to describe the same skill. UseActiveSkill returns display actions, and PreExecuteAtModel plays the skill out on a BattleModel. The second is only worth having if it predicts the first, and right now it differs in two ways that have nothing to do with being a simulation: the order of the effects and the source recorded on the damage data.

The order is the clearer of the two. The summary on UseActiveSkill says that damage for every enemy in range comes first, followed by buff, heal and performance actions for each ally. PreExecuteAtModel walks battleModel.players once and picks the enemy or ally branch for each player as it meets them. An ally who sits early in the player list is therefore healed before an enemy further down takes damage, which the real skill never does.

Inside the ally branch there is a second mismatch. The heal, item2, is added to the list before AddBuffAIUse is even called, so the actions it returns land behind the heal. The closing comment says as much: the heal is applied before the buff. The real skill puts the buff first. The heal data has canBeAmplifie set to true, so a buff that raises the caster's output could probably change how much the heal restores. If it does, the prediction gets a different number from the battle.

The third difference is in the DamageData initialisers. UseActiveSkill sets damageSource to EDamageSourceType.CharacterSkill on both the damage and the heal. PreExecuteAtModel sets it on neither, so the field keeps whatever default DamageData gives it. Any buff or passive that reacts to the source of damage would probably answer differently in the two paths. I still have to check which effects read it, but the prediction should carry the right value whether or not one does today.

Take a small case: the caster is at index 0, one enemy is at index 1, and both stand inside the area. Under the present lines the model receives the heal for 0, then the buff actions for 0, then the damage for 1. Under the new lines it receives the damage for 1, the buff actions for 0, then the heal for 0. That is the sequence of the real skill without its performance action. If the enemy is at index 0 and the caster at index 1, the damage already comes first today, but the heal still runs ahead of the buff, so only half of that case is right.

The amounts themselves are not in question. If param1 were 30.7, both paths truncate it to 30 today and both still do so afterwards. What changes for that hit is its label: in pre-execution the source goes from unset to CharacterSkill. The heal from param2 gets the same treatment and keeps canBeDefense at false.

For the order, I split the single loop in PreExecuteAtModel into two passes over battleModel.players, the first for other races and the second for the caster's race. Sorting the finished list afterwards would be worse, because the buff call returns a collection of actions whose grouping with its ally matters. Two passes give the right order by construction. The second pass repeats the slot and range checks, so a player with no current slot is still skipped, and the area is measured from the same target slot.

For the source, I could simply set the missing field in two places. The omission was possible because each method spells out its own initialisers, though, so I prefer one private helper, CreateSkillDamage, that fills in the type, source, value, caster and amplification flag for both. The heal then only has to switch canBeDefense off at the call site. I leave that flag out of the helper because the enemy damage never sets it, and I do not want to write a value there that might differ from the default.

I considered having PreExecuteAtModel reuse the list from UseActiveSkill and run that. It does not fit: that method takes a BattleController rather than a bare model, and its list includes performance actions, which a prediction has no use for. The buff also goes through AddBuffAIUse here, presumably because a prediction needs its own way of adding it. I keep that call and its arguments exactly as they are and only move it ahead of the heal.

Aligning in the other direction, by making real use follow the simulation, is not an option. The real order is what players experience, and changing it would alter the game. In UseActiveSkill the two data objects end up with the same field values as before, since the helper sets the same five fields and the heal's sixth is set straight after. The summaries and the closing comment need to follow the code, because the one on PreExecuteAtModel describes a single pass and a missing damageSource, and the closing one promises the heal before the buff.

What a caller notices is limited to pre-execution. The model it receives may finish in a different state from before when order or source matters, and that is the point. Whatever weighs the resulting model, probably the computer player's choice of move, may then rate the skill differently. The signatures stay the same, and so does the loop that runs each action through ExcuteOutside.

A test should place an ally before an enemy in the player list, with both in range, and check that pre-execution damages the enemy before anything reaches the ally, and that the ally's buff actions run before its heal. It should also confirm that both the hit and the heal carry CharacterSkill as their source. A companion case with only the caster in range pins the buff-then-heal order alone, and one with a player who has no current slot confirms that the second pass skips them too.

@@ -22,7 +22,8 @@
         /// Returns null when the skill is not usable. Otherwise it extends the list begun by the
         /// base implementation, first with damage actions for every enemy in range and then with
         /// buff, heal and performance actions for every ally in range. All enemy damage therefore
-        /// comes before any ally effect in the returned order.
+        /// comes before any ally effect in the returned order, and PreExecuteAtModel follows the
+        /// same order when it applies the skill to a model.
         /// </summary>
         public override List<DisplayActionBase> UseActiveSkill(BattleController controller, UsingCardInput input)
         {
@@ -37,25 +38,11 @@
             PlayerBase player = dataModel.getPlayer(input.casterIndex);
             // Damage for opponents. Its base value is param1 of the card level data truncated to
             // int, and it may be amplified.
-            DamageData damageData = new DamageData
-            {
-                damageType = EDamageType.NormalDamage,
-                damageSource = EDamageSourceType.CharacterSkill,
-                originValue = (int) cardLevelExcel.param1,
-                casterIndex = input.casterIndex,
-                canBeAmplifie = true
-            };
+            DamageData damageData = CreateSkillDamage(EDamageType.NormalDamage, (int) cardLevelExcel.param1, input);
             // Heal for allies, sized by param2. canBeDefense is false, so defence does not reduce
             // it.
-            DamageData damageData2 = new DamageData
-            {
-                damageType = EDamageType.Heal,
-                damageSource = EDamageSourceType.CharacterSkill,
-                originValue = (int) cardLevelExcel.param2,
-                casterIndex = input.casterIndex,
-                canBeAmplifie = true,
-                canBeDefense = false
-            };
+            DamageData damageData2 = CreateSkillDamage(EDamageType.Heal, (int) cardLevelExcel.param2, input);
+            damageData2.canBeDefense = false;
             MapGridSlot slot =
                 controller.dataModel.mapData.getSlot(input.targetSlot.x, input.targetSlot.y);
             // Both passes use this same area, centred on the target slot with EDirection.Middle as
@@ -111,32 +98,33 @@
             return list;
         }
 
+        // Damage data shared by real use and pre-execution, so that both report the same source
+        // and caster.
+        private DamageData CreateSkillDamage(EDamageType damageType, int originValue, UsingCardInput input)
+        {
+            return new DamageData
+            {
+                damageType = damageType,
+                damageSource = EDamageSourceType.CharacterSkill,
+                originValue = originValue,
+                casterIndex = input.casterIndex,
+                canBeAmplifie = true
+            };
+        }
+
         /// <summary>
-        /// Applies the skill straight to battleModel in a single pass over players in range.
-        /// Players of other races get damage; players of the caster's race get a heal followed by
-        /// the buff through AddBuffAIUse. No performance actions are made, and the damage data sets
-        /// no damageSource.
+        /// Applies the skill straight to battleModel in the order UseActiveSkill lists it: damage
+        /// to every player of another race in range, then for each player of the caster's race the
+        /// buff through AddBuffAIUse followed by the heal. No performance actions are made.
         /// </summary>
         public override void PreExecuteAtModel(BattleModel battleModel, UsingCardInput usecardInput)
         {
             base.PreExecuteAtModel(battleModel, usecardInput);
             List<DisplayActionBase> list = new List<DisplayActionBase>();
             PlayerBase player = battleModel.getPlayer(usecardInput.casterIndex);
-            DamageData damageData = new DamageData
-            {
-                damageType = EDamageType.NormalDamage,
-                originValue = (int) cardLevelExcel.param1,
-                casterIndex = usecardInput.casterIndex,
-                canBeAmplifie = true
-            };
-            DamageData damageData2 = new DamageData
-            {
-                damageType = EDamageType.Heal,
-                originValue = (int) cardLevelExcel.param2,
-                casterIndex = usecardInput.casterIndex,
-                canBeAmplifie = true,
-                canBeDefense = false
-            };
+            DamageData damageData = CreateSkillDamage(EDamageType.NormalDamage, (int) cardLevelExcel.param1, usecardInput);
+            DamageData damageData2 = CreateSkillDamage(EDamageType.Heal, (int) cardLevelExcel.param2, usecardInput);
+            damageData2.canBeDefense = false;
             MapGridSlot slot =
                 battleModel.mapData.getSlot(usecardInput.targetSlot.x, usecardInput.targetSlot.y);
             DistanceStruct area = GetArea();
@@ -153,21 +141,32 @@
                             ReceiveDamageDA item = new ReceiveDamageDA(current.playerIndex, damageData, string.Empty);
                             list.Add(item);
                         }
-                        else if (current.info.belongRace == player.info.belongRace)
+                    }
+                }
+            }
+            foreach (PlayerBase current2 in battleModel.players)
+            {
+                if (current2.currentSlot != null)
+                {
+                    bool flag = MapDistanceComputer.isViablePosition(battleModel.mapData, slot.GetCoordinate,
+                                    EDirection.Middle, area, current2.currentSlot.GetCoordinate);
+                    if (flag)
+                    {
+                        if (current2.info.belongRace == player.info.belongRace)
                         {
-                            ReceiveDamageDA item2 = new ReceiveDamageDA(current.playerIndex, damageData2, string.Empty);
-                            list.Add(item2);
-                            List<DisplayActionBase> collection = current.buffCarrier.AddBuffAIUse(
+                            List<DisplayActionBase> collection = current2.buffCarrier.AddBuffAIUse(
                                 new CandyAttackBuff((int) cardLevelExcel.param4, (int) cardLevelExcel.param3,
                                     EBuffType.Candy, usecardInput.casterIndex,
                                     EBuffUtilityType.Positive, cardBaseExcel.cardName), battleModel, true);
                             list.AddRange(collection);
+                            ReceiveDamageDA item2 = new ReceiveDamageDA(current2.playerIndex, damageData2, string.Empty);
+                            list.Add(item2);
                         }
                     }
                 }
             }
-            // Actions run in the order they were added, so for each ally the heal is applied
-            // before the buff.
+            // Actions run in the order they were added, so all enemy damage is applied first and
+            // each ally's buff actions run before its heal.
             for (int i = 0; i < list.Count; i++)
             {
                 list[i].ExcuteOutside(battleModel);
